The add-friend panel can act on a server answer that is not meant for it. An answer left from an earlier wait can close the panel as if the new request had succeeded, and an add reply can end a user check. Hiding the panel mid-wait leaves the wait dialog up. Each wait should end only on its own phase's reply, ignoring answers from before it began. Showing or hiding the panel, or applying again, should drop a pending wait and its dialog. The panel's status fields should return to 0 once nothing is pending, including after a locally refused name.

The panel talks to the server in two phases, and both are awaited by the same RefreshRecive coroutine. The replies arrive as static flags, and two status fields say which phase is wanted. In this class a flag is cleared only when this coroutine consumes it, and a status field that is set to 1 here is never put back. So the state that decides what a reply means can outlive the wait it was written for.

The clearest failure is in userexite. It sets g_addstatus to 1, sends the request and starts polling, but never looks at what g_reciveadd and g_resultadd already hold. If they are true from something earlier, the first pass of the new coroutine takes them as the answer to a request that has only just gone out.

Getting such a leftover is not far-fetched. Suppose the user applies for a name, the check succeeds and the add request goes out, and hide() is called before the reply. hide() only deactivates the game object, and Unity stops a deactivated object's coroutines. When the reply comes, g_reciveadd and g_resultadd become true with nobody polling. The user reopens the panel and applies for a second name. With g_addstatus still at 1, the first pass of that check's polling finds both flags true, takes the dialog down and closes the panel. The second request has not even gone out, and the user has already been shown success.

With the new lines, userexite sets both flags to false before it sends. In the same sequence the first pass sees g_reciveadd false and keeps waiting, and only a reply that arrives after that point can close the panel. Clearing has to come before the call to sendFriendApplyMessage, not after it, because a reply delivered during that call would otherwise be thrown away.

The second failure is the two phases overlapping. After one completed add, g_addstatus stays 1, and the add branch is a separate if that follows the check branch. Take a new check with g_checkstatus at 1, g_addstatus still at 1 and g_recivecheckuser false, while a late add reply sets g_reciveadd and g_resultadd to true. Today the add branch fires, the check wait ends, and the panel closes without a request for the new name. With the add branch as an else if, g_checkstatus at 1 shuts it out, so the check goes on waiting for its own answer.

For that to work the status fields must go back when their wait is over. If g_checkstatus stayed at 1 after a confirmed check, the exclusive branch would never reach the add reply at all. So ending a wait puts each field back to 0, but only if it holds 1. C_FindFriendMonoManager uses 2 in g_addstatus, and other panels put 2, 3 and 4 in g_checkstatus. Those values are not this panel's to erase.

The start of a check needs the same care. I clear g_recivecheckuser and g_userexited before verifyUID runs rather than just before polling, because the code here sends no check message of its own, so verifyUID probably does it. Clearing later could lose a very quick answer. When verifyUID returns 1 or 2, the panel only shows a tip and nothing is awaited, so g_checkstatus goes back to 0 there instead of staying at 1. The tips themselves do not change.

Hiding during a wait needs explicit handling, since the coroutine that would call HideDialog is stopped along with the object. I drop the pending wait in hide() before deactivating. show() does the same, which covers the case where a parent object was switched off and m_iswaite was left true. I considered OnDisable, but it also runs during scene teardown, when touching the dialog is riskier. If no wait is pending, the cancelling helper returns at once, so another panel's dialog is not taken down by an ordinary show or hide.

There is also a doubling of pollers. userexite is called from inside RefreshRecive and starts a second RefreshRecive, while the first finds m_iswaite true again and carries on as well. Both then poll for the add reply. I let the coroutine finish with yield break as soon as it has consumed a reply, so the one started by userexite is the only one left. The same exit after the not-found tip and after the add reply means no old poller can survive its last short delay and join a fast new attempt.

I prefer this to calling StopCoroutine inside userexite, because that would be a coroutine stopping itself by name from within its own call. StopCoroutine is used only in the cancelling path, which is reached from show(), hide() and a new check. In the successful add path, hide() runs after the wait has been ended, so m_iswaite is already false and it cancels nothing a second time.

A new check also cancels a pending one first. Today a second apply during a wait would show the dialog again and start another poller against the same flags. The wait dialog probably blocks that click, but ending the old wait keeps ShowDialog and HideDialog paired whichever way the call arrives. The cost is that a second apply with a locally refused name abandons the first wait too, which seems right, since the user has moved on.

Some limits remain. The flags carry no request identity, so an answer to an abandoned check that arrives after a new check has begun still cannot be told from the new one's answer. Solving that would need something in the reply to match against, which is beyond this panel. Likewise m_waitetime is only ever set to zero in these lines, so a reply that never comes still leaves the dialog up. A time limit would make abandoned answers more common, so I leave it as a separate decision.

The public surface stays as it is: the static fields keep their names and types, and show(), hide(), checkuser() and userexite() keep their signatures. What a caller can notice is that the status fields return from 1 to 0 and that reply flags are cleared when a new phase begins. I still have to check that no message handler relies on g_addstatus or g_checkstatus staying at 1 after the reply.

A test should pin the stale case first: set g_reciveadd and g_resultadd to true, confirm a check, and expect the panel to stay open until a fresh add reply. Another should raise an add reply during a check and expect the wait to continue. A third should hide the panel mid-wait and expect the dialog gone and both status fields at 0, then repeat with g_addstatus at 2 and expect it untouched. A last one should run a refused name and expect g_checkstatus at 0.

@@ -4,8 +4,10 @@
  * dialog is shown and the RefreshRecive coroutine polls static flags that are set from outside
  * this class. There are two phases, each marked by a status field set to 1: the user check reads
  * g_recivecheckuser and g_userexited, and the apply reads g_reciveadd and g_resultadd. Each flag
- * is reset as soon as it is consumed. A confirmed check leads to userexite, which sends the
- * request using g_exiteuserid.
+ * is reset as soon as it is consumed, and again before a new phase starts, so an answer left over
+ * from an earlier wait is never taken for the new one. Only one phase is polled at a time. When a
+ * wait ends or is dropped (show, hide or a new check), the status fields go from 1 back to 0. A
+ * confirmed check leads to userexite, which sends the request using g_exiteuserid.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,12 @@
 	public UIInput	m_nameinput 			= 	null;
 	
 	//添加好友返回
+	// g_addstatus and g_checkstatus are 1 only while this panel waits for that reply. Other panels
+	// store their own values here, which this class must not reset.
 	public static int	g_addstatus				= 0;
 	/// <summary>
 	/// Set to true when the add reply arrives; RefreshRecive clears it again after reading it
-	/// together with g_resultadd.
+	/// together with g_resultadd. userexite clears both before it sends a new request.
 	/// </summary>
 	public static bool	g_reciveadd				= false;
 	public static bool	g_resultadd				= false;
@@ -39,12 +43,16 @@
 
 	public void		show()
 	{
+		// A wait can be left over if a parent object was switched off.
+		cancelwaite();
 		gameObject.SetActive(true);
 		m_nameinput.text = string.Empty;
 	}
 
 	public void		hide()
 	{
+		// Deactivating stops RefreshRecive, so nothing else would close the wait dialog.
+		cancelwaite();
 		gameObject.SetActive(false);
 	}
 	
@@ -66,10 +74,21 @@
 	//确认是否存在
 	public void	checkuser () 
 	{
+		// A new check replaces one that is still waiting.
+		cancelwaite();
+		
+		// Cleared before verifyUID, so that a quick answer to this check is not lost.
+		C_AddFriendMonoManager.g_recivecheckuser = false;
+		C_AddFriendMonoManager.g_userexited = false;
 		C_AddFriendMonoManager.g_checkstatus = 1;
 		// Result 1 and 2 stop here with a tip (the tip texts speak of adding oneself and of an
 		// existing friend); any other value goes on to the server check.
 		int result_check = Z_Player_Manager.getInstants().getFriendManager().verifyUID(this.m_adduser);
+		if (result_check == 1 || result_check == 2)
+		{
+			// Rejected locally, so no reply is awaited.
+			C_AddFriendMonoManager.g_checkstatus = 0;
+		}
 		//修改为不判断本地信息
 		if (result_check == 1)
         {
@@ -81,13 +100,7 @@
 		}
         else
         {
-			C_WaiteControl.ShowDialog();
-			
-			m_waitetime 			=  	0.0f;
-			m_iswaite				= 	true;
-			
-			// Polls every 0.02 s until one of the reply flags clears m_iswaite.
-			StartCoroutine("RefreshRecive");
+			beginwaite();
 		}
 	}
 	
@@ -100,9 +113,7 @@
 			{
 				if (C_AddFriendMonoManager.g_recivecheckuser) 
 				{
-					C_WaiteControl.HideDialog();
-					m_iswaite				= 	false;
-					m_waitetime 			= 	0.0f;
+					endwaite();
 					
 					C_AddFriendMonoManager.g_recivecheckuser = false;
 					//参考服务器判断是否存在
@@ -116,16 +127,16 @@
 					{
 						Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("ninsuoyaozengjiadehaoyoumingchengbucunzaiqingjianchashifoushuruzhengque"), 0.0f, false);
 					}
+					// This wait is over; userexite has started its own polling for the add reply.
+					yield break;
 				}
 			}
-			
-			if(C_AddFriendMonoManager.g_addstatus == 1)
+			// An add reply must not end a check that is still waiting.
+			else if (C_AddFriendMonoManager.g_addstatus == 1)
 			{
 				if (C_AddFriendMonoManager.g_reciveadd) 
 				{
-					C_WaiteControl.HideDialog();
-					m_iswaite				= 	false;
-					m_waitetime 			= 	0.0f;
+					endwaite();
 					
 					C_AddFriendMonoManager.g_reciveadd = false;
 					//参考服务器判断是否存在
@@ -134,6 +145,7 @@
 						C_AddFriendMonoManager.g_resultadd = false;
 						hide();
 					}
+					yield break;
 				}
 			}
 			//跳出条件
@@ -143,17 +155,57 @@
 	
 	public void	userexite()
 	{
+		// Cleared before sending, so that only a reply to this request can close the panel.
+		C_AddFriendMonoManager.g_reciveadd = false;
+		C_AddFriendMonoManager.g_resultadd = false;
 		C_AddFriendMonoManager.g_addstatus = 1;
 		// The request uses the id held in g_exiteuserid, not the text typed into m_nameinput.
 		Z_Player_Manager.getInstants().getFriendManager().sendFriendApplyMessage(C_AddFriendMonoManager.g_exiteuserid);
 		
+		// Runs from inside RefreshRecive, which ends itself afterwards and leaves the polling to
+		// the coroutine started here.
+		beginwaite();
+	}
+	
+	//开始等待
+	private void	beginwaite()
+	{
 		C_WaiteControl.ShowDialog();
 		m_waitetime 			=  	0.0f;
 		m_iswaite				= 	true;
 		
-		// Runs from inside RefreshRecive; setting m_iswaite back to true keeps polling for the add
-		// reply.
+		// Polls every 0.02 s until the reply of the current phase arrives.
 		StartCoroutine("RefreshRecive");
 	}
 	
+	//结束等待
+	private void	endwaite()
+	{
+		C_WaiteControl.HideDialog();
+		m_iswaite				= 	false;
+		m_waitetime 			= 	0.0f;
+		
+		// Only the value 1 belongs to this panel.
+		if (C_AddFriendMonoManager.g_checkstatus == 1) 
+		{
+			C_AddFriendMonoManager.g_checkstatus = 0;
+		}
+		if (C_AddFriendMonoManager.g_addstatus == 1) 
+		{
+			C_AddFriendMonoManager.g_addstatus = 0;
+		}
+	}
+	
+	//取消等待
+	private void	cancelwaite()
+	{
+		// Without a wait of its own the panel must not close a dialog that others may have opened.
+		if (!m_iswaite) 
+		{
+			return;
+		}
+		StopCoroutine("RefreshRecive");
+		endwaite();
+	}
+	
 }
